Work.Tick asks every forest worker, on every tick, whether their labour window is still open, and each answer repeats itself: the busy check, the stamp lookup and the clock read all happen more than once per worker, and LABOR_MAX_DURATION is fetched again for each of them. TimeWorked looks up the stamp twice in the same way. Make the per-worker window check do only the work its answer needs, so a large crew costs less per tick. Who counts as producing, when stamps are created, and the public timing methods must stay as they are.

The part of the tick that grows with the crew is the loop over a forest assignment's people. For nearly every worker on nearly every tick the answer is that the window is still open, so the loop mostly pays for IsProducing and then continues. That makes the check itself the thing to slim down, rather than the Remove and Add that follow it, which run only when a window has passed.

Today IsProducing checks IsBusy, calls WorkStart, then calls WorkEnd, and WorkEnd calls WorkStart again before adding the duration. WorkStart checks IsBusy on its own account and looks the person up in TimeStamps. It also opens by setting its timestamp variable to Hourglass.ProjectedNow, a value that is never used: the idle branch reads the clock afresh, and TryGetValue overwrites the variable otherwise. On top of that, each call to WorkEnd fetches LABOR_MAX_DURATION from GlobalSettings, though the length is the same for the whole crew.

Take ten busy workers who already have stamps. The present loop makes thirty IsBusy calls, twenty dictionary lookups and ten setting reads, plus thirty clock reads: one per worker for the argument and two inside WorkStart. What the answer needs is one busy check, one lookup and one clock read per worker, and a single setting read for the assignment. So I want ten, ten and ten, with one setting read ahead of the loop.

To get there I separate the stamp handling from the busy check. WorkStart keeps its idle branch and hands a busy person to a private BusyStart, which creates the dictionary or the stamp if missing and reads the clock only in that case. A private overload of IsProducing takes the window length, checks IsBusy once, fetches the start once and compares against start plus length. The public IsProducing passes the current length to that overload, so LocationExtension, which calls it for the people of a location, gains from the single lookup too. One small cost is that the public form now reads the setting even for an idle person, which I accept because people attached to a location are probably busy.

I considered storing an end time beside each stamp, which would spare the addition as well. That would fix the length at the moment of stamping, whereas now a changed LABOR_MAX_DURATION applies to windows already running, and it would add state to the assignment. Reading the length once per assignment keeps it current at every tick. I also keep reading Hourglass.ProjectedNow per worker instead of reusing the End value set for the assignment, because the present loop compares each worker against a fresh time and I have no reason to shift that.

The results have to match exactly. With a stamp at 10:00 and a setting of 3600, a time of 10:59:59 is producing and 11:00 is not, under the present lines and the new ones alike, since the comparison stays start <= time and time < end. A busy worker without a stamp still gets one recorded on the first query, and that first query still compares the given time with the new stamp.

TimeWorked has the same doubled lookup, so its end becomes its own start plus the window length. For a busy person nothing changes in the result. For an idle one, the present code reads the clock separately for start and end, so if the clock advances between the reads the window is a hair longer than the setting; deriving both from one reading makes it exactly the setting's length. WorkEnd keeps its signature and meaning, which PersonSlotStatView relies on.

Tests should pin the half-open bound at 10:00, 10:59:59 and 11:00, that querying a busy unstamped person stores exactly one stamp which later calls return, and that querying an idle person stores none. One more is worth having: a Tick over a mixed crew should restart only the workers whose window has passed and leave the other stamps untouched. It is also worth checking that no OnPeopleRemove or OnPeopleAdd listener alters LABOR_MAX_DURATION, since the length is now fixed for the duration of one loop; that is most unlikely.

@@ -99,10 +99,12 @@
 					// Workers whose window has passed are removed and re-added, which drops their
 					// stamp and records a new one at now. Iterating backward keeps the re-appended
 					// person, now past index i, from being visited again. Re-adding also sets
-					// State to InactiveNotEnoughMeterial.
+					// State to InactiveNotEnoughMeterial. The window length is read once for the
+					// whole crew.
+					var length = WindowLength();
 					for (var i = assignment.People.Count - 1; i >= 0; i--) {
 						var person = assignment.People[i];
-						if (IsProducing(person, Hourglass.ProjectedNow))
+						if (IsProducing(person, Hourglass.ProjectedNow, length))
 							continue;
 						Remove(assignment.Location, person);
 						Add(assignment.Location, person);
@@ -554,15 +556,25 @@
 		/// </summary>
 		public static DateTime WorkStart(Person person)
 		{
-			var timestamp = Hourglass.ProjectedNow;
 			if (!person.IsBusy()) {
 				return Hourglass.ProjectedNow;
 			}
-			if (person.Assignment.TimeStamps == null)
-				person.Assignment.TimeStamps = new Dictionary<Person, DateTime>();
-			if (!person.Assignment.TimeStamps.TryGetValue(person, out timestamp)) {
+			return BusyStart(person);
+		}
+
+		/// <summary>
+		/// The stamp of a person already known to be busy. The clock is read only when the stamp
+		/// is missing and has to be recorded.
+		/// </summary>
+		private static DateTime BusyStart(Person person)
+		{
+			var assignment = person.Assignment;
+			if (assignment.TimeStamps == null)
+				assignment.TimeStamps = new Dictionary<Person, DateTime>();
+			DateTime timestamp;
+			if (!assignment.TimeStamps.TryGetValue(person, out timestamp)) {
 				timestamp = Hourglass.ProjectedNow;
-				person.Assignment.TimeStamps.Add(person, timestamp);
+				assignment.TimeStamps.Add(person, timestamp);
 			}
 			return timestamp;
 		}
@@ -572,21 +584,31 @@
 		/// </summary>
 		public static DateTime WorkEnd(Person person)
 		{
-			var start = WorkStart(person);
-			var duration = TimeSpan.FromSeconds(GlobalSettings.GetValue(GlobalSettings.Category.LABOR_MAX_DURATION));
-			return start + duration;
+			return WorkStart(person) + WindowLength();
+		}
+
+		private static TimeSpan WindowLength()
+		{
+			return TimeSpan.FromSeconds(GlobalSettings.GetValue(GlobalSettings.Category.LABOR_MAX_DURATION));
 		}
 
 		/// <summary>
 		/// The window is half-open, so a time equal to WorkEnd no longer counts as producing.
 		/// </summary>
 		public static bool IsProducing(Person person, DateTime time)
+		{
+			return IsProducing(person, time, WindowLength());
+		}
+
+		/// <summary>
+		/// Same test with the window length supplied, for loops that check many people.
+		/// </summary>
+		private static bool IsProducing(Person person, DateTime time, TimeSpan length)
 		{
 			if (!person.IsBusy())
 				return false;
-			var start = WorkStart(person);
-			var end = WorkEnd(person);
-			return (start <= time && time < end);
+			var start = BusyStart(person);
+			return (start <= time && time < start + length);
 		}
 
 		/// <summary>
@@ -610,7 +632,7 @@
 		public static TimeSpan TimeWorked(Person person, DateTime start, DateTime end)
 		{
 			var s = WorkStart(person);
-			var e = WorkEnd(person);
+			var e = s + WindowLength();
 			if (start < e && end > s) {
 				var worktimeStart = s < start ? start : s;
 				var worktimeEnd = e > end ? end : e;
